Loading the checked key list again, for instance under another filter, throws away everything the user has checked, so a form that saves afterwards loses those choices. Reloading the same query should keep the selection: rows that come back are checked again, and checked keys without a row still count as selected, even if the load fails. Forms should be able to ask which selected keys are not listed. A different query must still start clean, and setting, clearing or removing keys must cover unlisted ones too. A required list with real checks should pass validation.

LoadItems empties Items and sets itemKeys to null before it runs the query. The check marks belong to the items, so they go with them, and nothing notes beforehand which keys were checked. When the rows come back they are all unchecked. The filter parameter makes this more than a theoretical concern, because narrowing a long list is an obvious reason to load it a second time.

The values show it plainly. Suppose the list holds keys 2, 5 and 9, with 2 and 5 checked, and LoadItems runs with a filter that returns only 2 and 9. Today GetCheckedKeys then finds CheckedItems empty and returns a zero-length array. The user has unchecked nothing, yet both choices are gone, and loading without the filter afterwards does not bring them back.

Checking the returned rows again would solve half of this. In the example key 2 would survive, but 5 would vanish because the filter hides its row. A form that stores the result of GetCheckedKeys would then probably delete an assignment that the user never touched. The selection therefore has to be able to contain keys without a row, and the control needs somewhere to keep them.

I keep those keys in a separate private array and leave itemKeys as it is. The alternative would be to put extra entries in itemKeys, but that array is public and promises that itemKeys[i] is the key of Items[i]. Breaking that alignment would be worse than the present fault. Hiding rows instead of reloading is no option either, since the filter is SQL text that only the database can evaluate.

With the new lines the same example runs like this. The load takes 2 and 5 before clearing, parks both, and reads rows 2 and 9. RestoreChecks then leaves 5 in offscreenKeys and checks the item for 2, so GetCheckedKeys returns 2 followed by 5. If the user unchecks 2 under the filter, it returns just 5. A later load that returns 2, 5 and 9 checks the row for 5 again and leaves offscreenKeys empty.

Carrying keys over is only right while they mean the same thing. Key 5 in one query and key 5 in another can be unrelated rows, and Configure can give the same control a new query. I remember the tableName text of the last load and carry the checks only when it is equal. Comparing at load time, not in Configure, also covers a caller that assigns the public tableName field directly. On a first load with a query set, the remembered text is null, so nothing is carried.

A failing query needs its own care. The catch block reports the exception, disables the control and returns, by which time the items have already been cleared. Because the keys are parked before the query starts, 2 and 5 remain selected after a failure. I also call the restoring step there, since the empty item may have been added already and its own check can be put back. Parking first has a further use: if the error handler itself throws, the selection is not lost.

The empty item has key -1 and needs an exception to the rule. If it was checked and the new load has it too, its check returns like any other. If the new load leaves it out, -1 must not linger as an invisible selection, because it stands for no row at all. The restoring step therefore never leaves -1 among the held keys. It also allows for itemKeys being null, which is what a load with no rows and no empty item produces, since searching a null array would throw.

SetCheckedKeys and ClearChecks both define the whole selection, so both have to drop the held keys. In ClearChecks that must happen before UpdateBackColor, or the colour would be judged against keys that are about to go. SetCheckedKeys still does not hold keys that have no row when it is called. It cannot tell a filtered row from one that no longer exists, and keeping such keys would change what existing callers receive. AssignmentDialog loads the list, then sets the keys, and later tests whether GetCheckedKeys has length zero, so that sequence keeps its present meaning.

AddItem and RemoveItem touch the same state. If 5 is held and AddItem supplies a row for 5, the row must appear checked and the key must leave the held array, otherwise the list would show it unchecked while GetCheckedKeys reports it. The restoring step does exactly this, so AddItem calls it after extending itemKeys. RemoveItem tells the control that a key is gone, so it drops the key from the held ones as well, whether or not a row is listed.

ValidateRequired looks only at Text, which for a list box comes from the highlighted row. Clearing the items removes that highlight, so a required list with carried checks would be rejected despite having a selection. I keep the Text test, so whatever passes now still passes, and also accept any checked key other than -1. This widens the rule slightly: checks set from code without a highlighted row now satisfy it too. That seems to be what a required check list should mean.

The header comment says that the background colour follows the comparison between the baseline and the live checks. Held keys take part in it because they come through GetCheckedKeys. After a load the colour is refreshed only when something was carried, so a first load leaves it alone as it does now. Setting the checks back goes through SetItemChecked, so any form listening to ItemCheck will receive that event for rows restored by a reload. I consider that correct, since those rows really do become checked, but such handlers still have to be checked.

Since part of a selection can now be out of sight, a form may want to say so. I add a public accessor that returns the held keys as a copy, so that a caller sorting or altering the result cannot disturb the control. The result of GetCheckedKeys keeps item order for the listed keys and puts the unlisted ones after them. A caller relying on strict row order sees a difference only once a reload has hidden a checked row.

Tests should pin the filter sequence above, including the return to the full list, and the same load with a throwing query. They should also cover a changed tableName that starts with no checks, a checked empty item that the next load omits, and held keys cleared by SetCheckedKeys and ClearChecks. AddItem and RemoveItem on a held key deserve a case each. For validation I want one required list whose only checked key is unlisted, which passes, and one with only -1 checked and no text, which still fails.

@@ -4,7 +4,13 @@
  * load at once, and LoadItems runs the query on the connection set by SetConnection, rebuilding
  * items and keys together. Callers store a baseline selection with SetCheckedKeys, and HasChanged
  * compares it with the live checks to pick the background colour. That colour is refreshed
- * whenever the selection changes and when focus leaves the control.
+ * whenever the selection changes, when focus leaves the control, and when a load carries checks
+ * over.
+ *
+ * Loading the same query again, usually under another filter, keeps the selection. Checks whose
+ * rows come back are set again, and the rest wait in offscreenKeys, where GetCheckedKeys still
+ * counts them. Loading a different query starts with nothing checked. SetCheckedKeys and
+ * ClearChecks replace the whole selection, including the part that has no row.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +35,16 @@
     /// empty item.
     /// </summary>
     public long [] itemKeys;
+    /// <summary>
+    /// Keys that are selected but have no row in Items, because the last load did not return
+    /// them. Never null. RestoreChecks keeps the -1 of the empty item out of it.
+    /// </summary>
+    private long [] offscreenKeys = new long [0];
+    /// <summary>
+    /// The tableName text of the last load. Checks carry over only while it stays the same, since
+    /// an equal key under another query can mean an unrelated row.
+    /// </summary>
+    private string loadedTableName;
     public bool colorizeEnabled = true;
     public bool isRequired;
     public bool isLoaded;
@@ -74,8 +90,15 @@
       // The string-table prefix is added only to a non-empty filter, so an empty filter adds
       // nothing to the statement.
       if (qua_extra_filter != "") qua_extra_filter = StringTable.GetString (-1790349531) + qua_extra_filter;
+      // The selection is read before the rows go, since clearing Items drops the check marks.
+      long [] carried_keys = (loadedTableName == tableName) ?
+        GetCheckedKeys () : new long [0];
+      loadedTableName = tableName;
       Items .Clear ();
       itemKeys = null;
+      // Until the rows are back every carried key counts as having no row, so a failing query
+      // cannot lose the selection.
+      offscreenKeys = carried_keys;
       int cont = 0;
       if (hasEmptyItem) {
         Items .Add ("");
@@ -95,6 +118,9 @@
         reader = DatabaseHelper.ExecuteReader (command);
       } catch (Exception ex) {
         DatabaseHelper.HandleDbException (ex, true, StringTable.GetString (-1790043701));
+        // At most the empty item is listed here. All other carried keys stay selected without a
+        // row until a later load succeeds.
+        RestoreChecks ();
         Enabled = false;
         return;
       }
@@ -108,6 +134,7 @@
         cont ++;
       }
       reader .Close ();
+      RestoreChecks ();
       // Enabled only when there is something real to pick. For example, 0 items gives false, a
       // single empty item gives false, and 1 real item gives true.
       Enabled = (Items .Count != 0 && (Items .Count != 1 ||
@@ -150,6 +177,9 @@
 
     public void SetCheckedKeys (long [] the_values) {
       checkedKeys = the_values;
+      // The new baseline replaces the whole selection, so keys held from an earlier load go too.
+      // Keys in the_values that have no row are not held.
+      offscreenKeys = new long [0];
       // A null baseline clears every check. Otherwise each item is checked exactly when its key,
       // looked up by index in itemKeys, appears in the array.
       if (checkedKeys == null)
@@ -163,20 +193,57 @@
     }
 
     public long [] GetCheckedKeys () {
-      // Returns an empty array when nothing is checked. Keys come out in item order.
-      if (CheckedItems .Count == 0) return new long [0];
+      // Returns an empty array when nothing is selected. Keys of listed items come out in item
+      // order, followed by the selected keys that have no row at the moment.
       long [] selected_values = new long [0];
-      for (int i_value = 0; i_value < Items.Count; i_value++) 
+      for (int i_value = 0; i_value < Items.Count; i_value++) {
         if (GetItemChecked (i_value)) ArrayUtils.Append (ref selected_values, itemKeys [i_value],
           false);
+      }
+      for (int i_key = 0; i_key < offscreenKeys .Length; i_key++)
+        ArrayUtils.Append (ref selected_values, offscreenKeys [i_key], false);
       return selected_values;
+    }
+
+    /// <summary>
+    /// The selected keys that the current rows leave out, for example because of the filter. They
+    /// are part of GetCheckedKeys as well. The array is a copy, so callers may change it freely.
+    /// </summary>
+    public long [] GetOffscreenKeys () {
+      return (long []) offscreenKeys .Clone ();
+    }
+
+    /// <summary>
+    /// Checks every listed item whose key waits in offscreenKeys and keeps only the keys that
+    /// still have no row. Items that are already checked stay checked.
+    /// </summary>
+    private void RestoreChecks () {
+      // Nothing carried means nothing to restore, and the colour is left alone.
+      if (offscreenKeys .Length == 0) return;
+      long [] carried_keys = offscreenKeys;
+      // itemKeys is null when the load gave no items at all. The -1 of the empty item is dropped
+      // when that item is not listed, since it stands for no row.
+      offscreenKeys = System.Array.FindAll (carried_keys, delegate (long key) {
+          return key != -1 &&
+            (itemKeys == null || System.Array.IndexOf (itemKeys, key) < 0);
+        });
+      for (int i_value = 0; i_value < Items.Count; i_value++) {
+        if (System.Array.IndexOf (carried_keys, itemKeys [i_value]) >= 0)
+          SetItemChecked (i_value, true);
+      }
+      UpdateBackColor ();
     }
 
     public bool ValidateRequired () {
       if (! isRequired) return true;
-      // Passes as soon as Text is non-empty. Otherwise it shows the error tint, informs the user,
-      // restores the normal colour and moves focus here.
+      // Passes when Text is non-empty or any key other than the empty item's -1 is selected,
+      // listed or not. Text alone is not enough, because a reload drops the highlighted row while
+      // the checks live on. Otherwise it shows the error tint, informs the user, restores the
+      // normal colour and moves focus here.
       if (Text != "") return true;
+      if (System.Array.Exists (GetCheckedKeys (), delegate (long key) {
+          return key != -1;
+        })) return true;
       ShowInvalidColor ();
       MessageService.ShowInfo (StringTable.GetString (-1790043833));
       UpdateBackColor ();
@@ -204,12 +271,19 @@
         System.Array.Resize (ref itemKeys,
             itemKeys.Length + 1);
         itemKeys [itemKeys.Length - 1] = new_index_item;
+        // The new row may belong to a key that was selected without one, so it must show its
+        // check.
+        RestoreChecks ();
       }
       Enabled = (Items .Count != 0 && (Items .Count != 1 ||
         ! hasEmptyItem));
     }
 
     public void RemoveItem (long remove_index_item) {
+      // A removed key is gone for good, so it must not stay selected without a row either.
+      offscreenKeys = System.Array.FindAll (offscreenKeys, delegate (long key) {
+          return key != remove_index_item;
+        });
       for (int i_item = 0; i_item < Items.Count; i_item++) {
         if (itemKeys [i_item] == remove_index_item) {
           // Items and itemKeys are removed at the same index so the two stay aligned.
@@ -222,6 +296,8 @@
     }
 
     public void ClearChecks () {
+      // Keys without a row are cleared first, so that UpdateBackColor sees an empty selection.
+      offscreenKeys = new long [0];
       for (int i_value = 0; i_value < Items.Count; i_value++)
         SetItemChecked (i_value, false);
       UpdateBackColor ();
